The event standings only work when the master driver list holds at least 21 drivers. With fewer, opening the screen throws an index-out-of-range error before any row is filled. With more, anyone slower than the 21st driver gets fewer than 100 points, and can go negative. If the fastest and slowest scored times are the same, the points calculation divides by zero. A driver past the last results row crashes the screen.

The standings should score and show whatever field is present without crashing. Points should never go below zero. Tied times should give sensible points.

Today the scoring is tied to exactly 21 positions. After sorting the master list by lastTime, OnEnable reads minValue from index 0 and maxValue from a hard-coded index 20. Then `mult = 900.0f / (maxValue - minValue)` spreads the gap across 900 points above a floor of 100. The loop gives first place 1000, any other DNF 0, index 20 exactly 100, and everyone else the linear formula. The comment beside the reads admits the list "must hold at least 21 drivers". Nothing enforces that, and a smaller field throws on `MasterDriverList[20]` before a single row is populated.

A larger field has a quieter problem. The formula `(maxValue - driver.lastTime) * mult + 100` is only bounded for times between minValue and maxValue. A driver at index 21 or later is at least as slow as maxValue, so the first term is zero or negative. With min 60, max 150 and mult 10, a driver at index 21 with time 170 gets (150 - 170) * 10 + 100 = -100 points, which is then shown as "POINTS: -100".

The third weakness is a tie between positions 0 and 20. The subtraction is then zero, mult becomes positive infinity, and `0 * infinity` is NaN. Casting NaN to int gives an unspecified value instead of a score. This is unlikely in a real race but cheap to close.

Finally, PopulateResultsGrid indexes `racerItems[index]` for every driver in the list. If the list is longer than the rows set up for it, that throws too. The career results screen builds its rows from the result grid and hands them in as racerItems with isFinal set, so the row count and the driver count come from different places and need not match.

For the fix, I keep 20 as the deepest scored position but give it a name. I put it in a private const LastScoredIndex beside the public fields, and derive the actual last scored index as the smaller of that and Count - 1. The other option the code suggests is to always score against the last driver in the list. That would change every point total whenever the field is larger than 21, because maxValue would move. Capping at 20 leaves today's results for a full 21-driver field, and for positions 0 to 20 of larger fields, exactly as they are. Only a smaller field changes: it now scores against its own slowest driver instead of crashing. The DNF and i == 20 branches read against the new index, and I update the loop comment that names index 20.

For drivers beyond the last scored index I clamp the formula result at 0 with Mathf.Max rather than giving them a flat value. A driver whose time equals maxValue still gets 100, as today. Only the values that would have gone negative change. For the tie I leave mult at 0 unless maxValue is strictly greater than minValue. The formula then gives every scored driver the floor of 100, while index 0 still takes 1000 from its own branch. I extend the mult comment to describe that case. An empty list has nothing to score or show, so OnEnable returns before reading index 0. Today it would throw at that point, so the season save is skipped in both cases.

In PopulateResultsGrid, a driver whose index has no row returns early instead of throwing. Its points have already been set by the loop, so a final event still saves them through SetCurrentSeasonStatusPerDriver. The comment that said racerItems must cover every index is no longer true, so I replace it with one describing the new behaviour. If the player were past the last row they would not be highlighted and the UICenterOnChild swap would not happen. There would be no row to centre on anyway.

Two worked inputs show the difference. With 10 drivers, the present lines throw at `MasterDriverList[20]`. The new lines use index 9 as the last scored index: index 9 gets 100, index 0 gets 1000, and the rest are spread between them. With 22 drivers and times 60 at index 0, 150 at index 20 and 170 at index 21, positions 0 to 20 score exactly as today, for example a time of 105 still scores 550. Index 21 gets 0 instead of -100.

A test should pin down several cases. A 21-driver field must score identically before and after. A 10-driver field must not throw, and its last driver must get 100. A 22-driver field with a slow last driver must score 0, not negative. An all-equal field must give 1000 to index 0 and 100 to the rest. A DNF at the last scored index must still get 0, because the DNF check runs first. A list longer than racerItems must fill every available row without an exception.

@@ -13,6 +13,9 @@
 
     public List<RaceResultEntry> racerItems;
     public bool isFinal;
+
+	// Deepest position that anchors the points scale; smaller fields use their last driver.
+	private const int LastScoredIndex = 20;
 		
 	void OnEnable()
 	{
@@ -26,20 +29,31 @@
 			return one.lastTime.CompareTo(two.lastTime);
 		});
 		
-		// The ascending sort puts the fastest time at index 0 and the slowest scored time at index
-		// 20, so the list must hold at least 21 drivers.
+		if(CpuRaceResults.MasterDriverList.Count == 0)
+		{
+			return;
+		}
+
+		// The ascending sort puts the fastest time at index 0. The slowest scored time sits at
+		// index 20, or at the last driver when the list holds fewer than 21.
+		int lastScoredIndex = Mathf.Min(LastScoredIndex, CpuRaceResults.MasterDriverList.Count - 1);
 		float minValue = CpuRaceResults.MasterDriverList[0].lastTime;
-		float maxValue = CpuRaceResults.MasterDriverList[20].lastTime;
+		float maxValue = CpuRaceResults.MasterDriverList[lastScoredIndex].lastTime;
 
 		// Maps the time gap onto 900 points above a floor of 100. For example, min 60 and max 150
-		// give mult 10, and a time of 105 scores (150 - 105) * 10 + 100 = 550.
-		float mult = 900.0f / (maxValue - minValue);
+		// give mult 10, and a time of 105 scores (150 - 105) * 10 + 100 = 550. When every scored
+		// time is the same there is no gap to spread, so mult stays 0 and those drivers score 100.
+		float mult = 0.0f;
+		if(maxValue > minValue)
+		{
+			mult = 900.0f / (maxValue - minValue);
+		}
 		
 		int i = 0;
 		foreach(CpuDriver driver in CpuRaceResults.MasterDriverList)
 		{
 			// The checks run in order, so first place gets 1000 even if marked DNF, and a DNF at
-			// index 20 gets 0.
+			// the last scored index gets 0.
 			if(i == 0)
 			{
 				driver.points = 1000;
@@ -48,13 +62,15 @@
 			{
                 driver.points = 0;
 			}
-			else if(i == 20)
+			else if(i == lastScoredIndex)
 			{
 				driver.points = 100;
 			}
 			else
 			{
-				driver.points = (int)((maxValue - driver.lastTime) * mult) + 100;
+				// Drivers past the last scored index are slower than maxValue, so the formula
+				// drops below the floor for them; never let it go negative.
+				driver.points = Mathf.Max(0, (int)((maxValue - driver.lastTime) * mult) + 100);
 			}
 
 			PopulateResultsGrid(driver, i);
@@ -69,7 +85,12 @@
 
 	private void PopulateResultsGrid(CpuDriver driver, int index)
 	{
-		// racerItems must have a row for every index the driver list reaches.
+		// Drivers past the last results row have no row to fill, so they are scored but not shown.
+		if(index >= racerItems.Count)
+		{
+			return;
+		}
+
 		RaceResultEntry item = racerItems[index];
 		
         item.name.text = driver.name.ToUpper();
